When the player stops on an event trigger, the "進入場景" prompt appears even if the trigger leads nowhere. Choosing Yes then does nothing, or throws if the object's tag has no scene mapped to it. The answer is also tied to whichever trigger was hit last, not the one the prompt was raised for. Only prompt when Yes would have an effect, and make each prompt act on its own trigger. Log a warning naming any trigger that leads nowhere, so map authors can fix it. Working triggers must set the same values and load the same scenes as today.

Today the decision about where a trigger leads is made too late. onEventTrigger stores the hit object in gameObjectHit and raises the two-option prompt straight away, without looking at the object's tag or name. Only when the player picks Yes does onMapDialogSelectYes read them and find out whether there is anywhere to go. By then the game has already made an offer it may not be able to keep.

There are three ways for that offer to be empty. The tag may be missing from s_strSceneNameFromTagDictionary, in which case the indexer throws. The tag may map to a scene name that the switch does not handle, which falls to the outer default and returns. Or the scene may be one of the two flowchart cases while the object's name does not parse as an int, which also returns. In the last two the dialog simply has no effect and gives no clue why.

A second weakness comes from the same design. gameObjectHit is one field shared by every prompt, and its own comment says a newer trigger replaces it. The Yes action carries no information of its own, so a prompt raised for one object can end up acting on another if a second trigger arrives before the first is answered. Whether the dialog lets that happen in practice still has to be checked, but nothing in this class prevents it.

The cure for both is to split the handler into two steps: work out the destination when the trigger is hit, and carry it out when Yes is chosen. If the first step finds nothing, no prompt is raised. If it finds something, the Yes action holds that result directly, so the shared field has no purpose left and can go.

The first step must have no side effects, because the player may still choose No. That matters here more than it might look: the existing comment says that assigning TilemapIndex and PlayerToTeleportPointIndex also updates navigation in SceneBigMap through their setters. Running the present handler early would move things on the map before anybody agreed to it. So the switch has to describe the outcome in plain data instead of assigning to SettingsOverScenes.

I considered a smaller check in onEventTrigger that only tests the tag and tries to parse the name. It would need its own copy of the rules about which scenes need numeric names, and the copy would drift from the switch as new scenes are added. With one method answering both "does it lead anywhere" and "where", a new case cannot be half supported. A small private class, TriggerDestination, carries the answer, with nullable members meaning "leave this alone".

Nullable members matter because the cases do not all set the same things. SpaewifeShop and LanreLio load a scene without touching the tilemap or the teleport point. An unlisted stage sets the teleport point but not the tilemap index or StageNow. Using 0 or -1 as a marker would be fragile, since 0 is the tilemap index actually used and a name such as "-1" parses perfectly well as an int.

Take a trigger whose tag maps to WitchShop. At present Yes sets TilemapIndex to 0 and PlayerToTeleportPointIndex to 63, sets DebugFlowchart to false and raises eventLoadScene with "WitchShop". Afterwards the destination holds 0, 63 and that scene, and Yes performs the same assignments in the same order and raises the same string. Now take a trigger whose tag maps to Flowcharts and whose object is named "Door". At present it prompts, and Yes returns at the failed parse. Afterwards it raises no prompt and logs a warning with the name and tag.

The shared field shows up with two triggers in a row. Suppose a WitchShop prompt is raised and a SLIPUZ trigger follows before it is answered. Today, Yes on the first prompt reads the newer object and sets the teleport point to 2. With the destination captured by each prompt's own action, that Yes sets 63, and the SLIPUZ prompt still sets 2. The name and tag are therefore read when the trigger is hit and not when Yes is picked; a rename in between would no longer be noticed, which seems right for a prompt that has already been shown.

StayTheSame needs care, because a non-numeric name there is not a dead end. The handler adds the name as a player flag first and only then tries to parse it as a flowchart ID. So a name like "metWitch" must still prompt, and Yes must still add the flag, just without playing anything. A numeric name such as "12" must add the flag "12" and then play flowchart 12. The destination therefore always counts as valid in this case, and the flag has to be applied before the flowchart.

Stages that are not listed also keep their behaviour: they set the teleport point to the stage number and play the Working flowchart in place, without loading a scene. That is a real effect, so they still prompt. The inner branch on 清水集團 and 電視台 assigns 0 to TilemapIndex on both sides, and 電視台 is not among the listed cases that reach it anyway. Describing the outcome as data reduces it to a single 0, with no difference in result.

The unknown tag deserves a word, since it moves from an exception to a warning. Keeping the indexer in the earlier step would throw while the walk state is still being handled, which is a worse place to fail than a dialog button. Returning false silently would hide a mistake in the map, though, so onEventTrigger logs a warning for every trigger that leads nowhere. It fires once for each such hit, which I think is acceptable noise for a setup error.

For callers the surface stays put. The big map scene registers for eventMapDialogData and eventLoadScene and passes enterWalkingAnimation to each navigation, and none of those change name or type. The prompt keeps its text, its two options and their order, and No still carries a null action. What a listener will notice is fewer prompts: none arrives for a trigger that leads nowhere. One limit remains, in that onEventTrigger receives a single object, so if a dead trigger is the one passed in, a working one beside it is not tried.

Tests should pin the boundary between prompting and not prompting: no dialog for an unmapped tag, for an unhandled scene, or for a flowchart tag with a non-numeric name, and a dialog for StayTheSame with a non-numeric name. They should also check that nothing in SettingsOverScenes changes until Yes runs, that WitchShop gives 0, 63 and "WitchShop", and that two prompts raised in a row each lead to their own destination. An unlisted stage should play the Working flowchart and raise no scene load.

@@ -1,10 +1,11 @@
 /*
  * Turns the player's walking states into animation and event handling. When navigation reports
- * Idle, it looks for a collider on layerEventTrigger under the player and, on a hit, raises a
- * two-option "enter scene" prompt through eventMapDialogData. Choosing Yes maps the hit object's
- * tag to a scene and its name to a stage or flowchart ID, sets the matching SettingsOverScenes
- * values, and either plays a flowchart in place or raises eventLoadScene with the scene name. The
- * hit object is kept in a field between the trigger and the Yes handler.
+ * Idle, it looks for a collider on layerEventTrigger under the player and, on a hit, maps the hit
+ * object's tag to a scene and its name to a stage or flowchart ID. A trigger that leads somewhere
+ * raises a two-option "enter scene" prompt through eventMapDialogData; one that leads nowhere only
+ * logs a warning. Choosing Yes sets the matching SettingsOverScenes values, and either plays a
+ * flowchart in place or raises eventLoadScene with the scene name. The destination is worked out
+ * at the trigger and travels with its own prompt.
  */
 using UnityEngine;
 using static StageLibrary;
@@ -15,11 +16,6 @@
     [Tooltip("只有此Layer的碰撞才會被視為事件觸發點")]
     public LayerMask layerEventTrigger;
     /// <summary>
-    /// Kept from onEventTrigger until the Yes handler reads its name and tag; a newer trigger
-    /// replaces it.
-    /// </summary>
-    private GameObject gameObjectHit;
-    /// <summary>
     /// Half extents: OverlapBox receives twice this, so the default checks a 31.98 by 31.98 box.
     /// </summary>
     private Vector2 vector2BoxRadius = new Vector2(15.99f, 15.99f);
@@ -27,6 +23,22 @@
     public EventSenderT<string> eventLoadScene = new EventSenderT<string>();
     public EventSenderT<MapDialogData> eventMapDialogData = new EventSenderT<MapDialogData>();
 
+    /// <summary>
+    /// What choosing Yes does for one event trigger. Members left null are not applied.
+    /// </summary>
+    private class TriggerDestination
+    {
+        public Stage? stageNow;
+        public int? iTilemapIndex;
+        public int? iTeleportPointIndex;
+        public string strPlayerFlag;
+        /// <summary>
+        /// Played in the current scene.
+        /// </summary>
+        public int? iFlowchartId;
+        public SceneManagerAVG.SceneName? sceneToLoad;
+    }
+
     public void doAwake()
     {
     }
@@ -38,39 +50,51 @@
 
     private void onEventTrigger(GameObject i_gameobjectHit)
     {
+        TriggerDestination destination;
+        if (!tryGetDestination(i_gameobjectHit, out destination))
+        {
+            Debug.LogWarning("Event trigger \"" + i_gameobjectHit.name + "\" with tag \"" + i_gameobjectHit.tag + "\" leads nowhere.");
+            return;
+        }
+
+        // "Yes" holds the destination of this very trigger, so a newer trigger cannot redirect it.
         // "No" carries a null action, so picking it just closes the dialog.
-        gameObjectHit = i_gameobjectHit;
         var mapDialogData = new MapDialogData("進入場景", 
                                               new MapDialogOption[2]
                                               {
-                                                  new MapDialogOption("Yes", onMapDialogSelectYes),
+                                                  new MapDialogOption("Yes", () => goToDestination(destination)),
                                                   new MapDialogOption("No", null)
                                               });
         eventMapDialogData.DoSomething(mapDialogData);
     }
 
-    private void onMapDialogSelectYes()
+    /// <summary>
+    /// Works out where a trigger leads without changing any setting, because the player may still
+    /// choose No. Returns false when choosing Yes would have no effect.
+    /// </summary>
+    private bool tryGetDestination(GameObject i_gameobjectHit, out TriggerDestination o_destination)
     {
         int iStageNumber = -1;
         Stage stage;
-        var strGameObjectHitName = gameObjectHit.name;
-        // The hit object's tag must be a key of s_strSceneNameFromTagDictionary, or the indexer
-        // throws. Cases that break out of the switch load a scene; cases that return stay in the
-        // current scene.
-        SceneManagerAVG.SceneName sceneName = SceneManagerAVG.s_strSceneNameFromTagDictionary[gameObjectHit.tag];
+        var strGameObjectHitName = i_gameobjectHit.name;
+        o_destination = new TriggerDestination();
+
+        // A tag that is not a key of s_strSceneNameFromTagDictionary leads nowhere. Cases that
+        // break out of the switch load a scene; cases that return true stay in the current scene.
+        SceneManagerAVG.SceneName sceneName;
+        if (!SceneManagerAVG.s_strSceneNameFromTagDictionary.TryGetValue(i_gameobjectHit.tag, out sceneName))
+            return false;
 
         switch (sceneName)
         {
             case SceneManagerAVG.SceneName.SLIPUZ://傳送到按摩店
-                // Assigning these properties also updates navigation in SceneBigMap through their
-                // setters.
-                SettingsOverScenes.instance.TilemapIndex = 0;
-                SettingsOverScenes.instance.PlayerToTeleportPointIndex = 2;
+                o_destination.iTilemapIndex = 0;
+                o_destination.iTeleportPointIndex = 2;
                 break;
 
             case SceneManagerAVG.SceneName.WitchShop:
-                SettingsOverScenes.instance.TilemapIndex = 0;
-                SettingsOverScenes.instance.PlayerToTeleportPointIndex = 63;
+                o_destination.iTilemapIndex = 0;
+                o_destination.iTeleportPointIndex = 63;
                 break;
 
             case SceneManagerAVG.SceneName.SpaewifeShop:
@@ -82,7 +106,7 @@
                 // The hit object's name must parse as an int, e.g. "5", which is then cast to a
                 // Stage; any other name does nothing.
                 if (!int.TryParse(strGameObjectHitName, out iStageNumber))
-                    return;
+                    return false;
 
                 stage = (StageLibrary.Stage)iStageNumber;
 
@@ -101,47 +125,62 @@
                     case StageLibrary.Stage.清水集團:
                     case StageLibrary.Stage.警察局:
                     case StageLibrary.Stage.豪華飯店:
-                        SettingsOverScenes.instance.StageNow = stage;
-
-                        if (stage == StageLibrary.Stage.清水集團 || 
-                            stage == StageLibrary.Stage.電視台)
-                        {
-                            SettingsOverScenes.instance.TilemapIndex = 0;
-                        }
-                        else
-                        {
-                            SettingsOverScenes.instance.TilemapIndex = 0;
-                        }
+                        o_destination.stageNow = stage;
+                        o_destination.iTilemapIndex = 0;
                         // The stage number is reused as the teleport point index, so each listed
                         // stage needs a button at that index in the teleport array.
-                        SettingsOverScenes.instance.PlayerToTeleportPointIndex = iStageNumber;
+                        o_destination.iTeleportPointIndex = iStageNumber;
                         break;
                     default:
-                        // Stages not listed above set the teleport point, play the Working
-                        // flowchart in place and return without loading a scene.
-                        SettingsOverScenes.instance.PlayerToTeleportPointIndex = iStageNumber;
-                        SceneManagerAVG.instance.playFlowchartIdInOtherScene((int)FungusManager.FlowchartsSpecialId.Working, true);//先不需要調整原畫面
-                        return;
+                        // Stages not listed above set the teleport point and play the Working
+                        // flowchart in place, without loading a scene.
+                        o_destination.iTeleportPointIndex = iStageNumber;
+                        o_destination.iFlowchartId = (int)FungusManager.FlowchartsSpecialId.Working;
+                        return true;
                 }
                 break;
             case SceneManagerAVG.SceneName.StayTheSame:
                 // The name is set as a flag even when it is not numeric; a numeric name is then
                 // played as a flowchart in the current scene.
-                CanvasDebug.instance.debugFlagListBox.addDebugPlayerFlag(strGameObjectHitName);
+                o_destination.strPlayerFlag = strGameObjectHitName;
 
                 int iConvertFlowchartId;
-                if (!int.TryParse(strGameObjectHitName, out iConvertFlowchartId))
-                    return;
-
-                SceneManagerAVG.instance.playFlowchartIdInOtherScene(iConvertFlowchartId, true);
-                return;
+                if (int.TryParse(strGameObjectHitName, out iConvertFlowchartId))
+                    o_destination.iFlowchartId = iConvertFlowchartId;
+
+                return true;
             default:
-                return;
+                return false;
         }
 
         // Reached only by cases that break out of the switch.
+        o_destination.sceneToLoad = sceneName;
+        return true;
+    }
+
+    private void goToDestination(TriggerDestination i_destination)
+    {
+        if (i_destination.stageNow.HasValue)
+            SettingsOverScenes.instance.StageNow = i_destination.stageNow.Value;
+
+        // Assigning these two properties also updates navigation in SceneBigMap through their
+        // setters.
+        if (i_destination.iTilemapIndex.HasValue)
+            SettingsOverScenes.instance.TilemapIndex = i_destination.iTilemapIndex.Value;
+        if (i_destination.iTeleportPointIndex.HasValue)
+            SettingsOverScenes.instance.PlayerToTeleportPointIndex = i_destination.iTeleportPointIndex.Value;
+
+        // The flag is set before the flowchart plays.
+        if (i_destination.strPlayerFlag != null)
+            CanvasDebug.instance.debugFlagListBox.addDebugPlayerFlag(i_destination.strPlayerFlag);
+        if (i_destination.iFlowchartId.HasValue)
+            SceneManagerAVG.instance.playFlowchartIdInOtherScene(i_destination.iFlowchartId.Value, true);//先不需要調整原畫面
+
+        if (!i_destination.sceneToLoad.HasValue)
+            return;
+
         SettingsOverScenes.instance.DebugFlowchart = false;
-        eventLoadScene.DoSomething(sceneName.ToString());
+        eventLoadScene.DoSomething(i_destination.sceneToLoad.Value.ToString());
     }
 
     private bool checkDirectionValid(int i_iDirection)
